The slider window asks for an amount between a least and a greatest value, but the amount it reports can fall outside them. A number typed into the input field is passed on as it stands, so a caller can be told zero or far more than the maximum. A number too long to fit an integer comes back as the least value, the opposite of what the player meant. The amount the window opens with isn't held to the limits either. Every amount shown at opening or reported at closing should respect the limits the caller gave, and text that isn't a number should still give the least value.

The window takes a least and a greatest value in Show, but the controller keeps only the least one, in _minValue, and uses it for one purpose: as the fallback when int.TryParse rejects the text. The greatest value goes to the view and is then forgotten. When the window closes, any text that parses as an int goes straight to the handler, so the limits are a request to the view and not something this class guarantees. The slider itself probably can't leave its range, but the amount is read from InputText, and whether the view corrects typed text there still has to be checked. I don't want the result to depend on it.

Take a window shown with 1 and 30. If the text is "45", the present lines report 45, and "0" reports 0. With the new lines they report 30 and 1. The text "99999999999" is worse: it doesn't fit an int, TryParse fails, and the present fallback turns a very large request into 1. With the new lines it gives 30, the nearest amount the window allows. The text "12" gives 12 before and after, and an empty field gives 1 before and after.

The opening amount has the same gap. Show hands currentValue to the view unchecked, so a caller passing 40 with a maximum of 30 opens the window on an amount it doesn't offer. If I limited only the result, the window could open on 40 and report 30 without the player touching anything. Limiting currentValue with the same rule before SetParameters avoids that mismatch. The least and greatest values, the coins and the price still go to the view as the caller passed them.

I considered leaving the check to the callers. The land rental code calls Show with 1 and MaxChunkRentDays, and the rented land list also starts from 1, so each would have to repeat a comparison against limits it has already supplied. Unlike the callers, this class has both the limits and the text. Refusing to close on a bad amount is another option, but ViewOnClosed runs in response to the view closing, so it's too late to refuse there. Bringing the amount to the nearest limit fits the present flow, which already substitutes a value for unreadable text.

For the number that is too long, I don't want a wider integer type, because that only moves the point where parsing fails. Once TryParse has rejected the trimmed text, a non-empty run of the digits 0 to 9 can only have failed through its size, so it can stand for int.MaxValue and go through the same limiting step. I compare against '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts that TryParse refuses for a different reason. An overlong negative number contains a minus sign, so it takes the unreadable path and gives the least value, which is also its nearest limit. An overlong number with a leading plus sign still gives the least value, as now; I accept that to keep the rule simple.

Trimming happens before the parse, so any surrounding white space that Trim removes can't make a small number look like an oversized one. A null text becomes an empty string and still yields _minValue. If a caller ever passes a greatest value below the least one, applying Math.Min first and Math.Max last makes the least value win, so nothing throws and the result is predictable.

The order in ViewOnClosed matters and stays: the text is read before the base call, the handler is cleared before it is invoked, and the button type is passed on untouched. A cancelled window also reports a limited amount, which is harmless because the button still tells the caller what happened.

Tests should use a stub view and limits of 1 and 30, and pin the reported amount for "12", "0", "45", "-5", "99999999999", an empty string and "abc". They should also check that opening with 40 passes 30 to the view, that opening with 0 passes 1, and that a value inside the range arrives unchanged. Both limits need a case of their own, "1" and "30", so an off-by-one in the limiting step would show.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Asks for an amount between a least and a greatest value with a slider and its input field,
     /// showing what it costs against the player's coins; Closed reports the button and the
-    /// amount chosen.
+    /// amount chosen, which never lies outside those two values.
     /// </summary>
     internal class SliderWindowController : InputWindowController, ISliderWindowController
     {
@@ -20,6 +20,7 @@
         private readonly ISliderWindowView _view;
         private Action<WindowButtonType, int> _closed;
         private int _minValue;
+        private int _maxValue;
 
         public SliderWindowController(IViewStack viewStack, ISliderWindowView view, IModalViewStack modalViewStack,
             IAdsToolsController adsToolsController, IAccount account)
@@ -43,22 +44,53 @@
             remove { _closed -= value; }
         }
 
+        /// <summary>
+        /// Opens the window on the current value, or on the nearest limit if it lies outside them.
+        /// </summary>
         public void Show(int minValue, int maxValue, int currentValue, long price)
         {
             _minValue = minValue;
+            _maxValue = maxValue;
             _view.SetParameters(WindowTexts.Dialog("ChooseAmount"), WindowTexts.Dialog("ChooseAmountLeftMessage"),
-                WindowTexts.Dialog("ChooseAmountRightMessage"), currentValue, _account.Coins, Planet.Enums.LangResources.Windows.Ok, Planet.Enums.LangResources.Windows.Cancel,
+                WindowTexts.Dialog("ChooseAmountRightMessage"), LimitAmount(currentValue), _account.Coins, Planet.Enums.LangResources.Windows.Ok, Planet.Enums.LangResources.Windows.Cancel,
                 minValue, maxValue, price);
             ShowView();
         }
 
+        /// <summary>
+        /// Turns the typed text into an amount within the limits. Digits too many for an int count
+        /// as more than the greatest value; text that is no number gives the least value.
+        /// </summary>
+        private int ReadAmount(string text)
+        {
+            var typed = (text ?? string.Empty).Trim();
+            int amount;
+            if (int.TryParse(typed, out amount))
+            {
+                return LimitAmount(amount);
+            }
+            if (typed.Length == 0)
+            {
+                return _minValue;
+            }
+            foreach (var symbol in typed)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return _minValue;
+                }
+            }
+            return LimitAmount(int.MaxValue);
+        }
+
+        private int LimitAmount(int amount)
+        {
+            return Math.Max(_minValue, Math.Min(_maxValue, amount));
+        }
+
         protected override void ViewOnClosed(WindowButtonType windowButtonType)
         {
-            int amount;
-            if (!int.TryParse(_view.InputText, out amount))
-            {
-                amount = _minValue;
-            }
+            var amount = ReadAmount(_view.InputText);
             base.ViewOnClosed(windowButtonType);
             var handler = _closed;
             _closed = null;
